The sheet XML writer is hard to follow and easy to break. A yes/no setting is spelled as two complete writes, so the element name sits in both branches. The control host and panel sections live in near-identical methods numbered first, second and third, yet the third is written first, and a comment has to apologise for it. The worksheet entry point mixes document order with detail. Please restructure this so that each recurring pattern is defined once and the code reads in document order. The XML produced must stay exactly the same, and so must the entry point.

WriteWorksheet should be the outline of the document, and today it is only partly that. It opens the root, spells out three namespace attributes, picks a header value with a conditional, calls a few section methods, then goes back into detail for the view's transition and display before the last two parts. To learn what comes after the head element I have to read past attribute strings and a null test. I want that method to show the order of the document and leave the detail to the methods it calls.

The second problem is the yes/no values. PlotVisibleOnly, RightAngleAxes and GetModified each drive an if/else in which both branches hold a full WriteValueElement call, element name included. One element is therefore named in two places. If someone changes the name in one branch only, the sheet carries a different element depending on the setting, and nothing in the code would point that out. IsHeaderShown does the same job with a conditional expression, so there are two styles for one idea.

The third problem is the trio WriteFirstFormat, WriteSecondFormat and WriteThirdFormat. All three fetch a part, return when it is null, open an element, write the overlay's extension link and close the element. They differ only in the part and the element name. Worse, WriteSectionGroup calls them in the order third, first, second, and the comment there admits that the method name suggests otherwise. A name that needs such a comment is a bad name.

For the yes/no values I add one method that takes the element name once, the setting, and the two texts. The first text belongs to true and the second to false, matching the order of the branches it replaces. The lookup calls that supply names and texts move across exactly as they stand, each with its own second argument. Some pairs look alike in the source, but I do not collapse them, because what those lookups yield is not something this restructuring should judge.

For the sections, both themed panels have the same type, so one method with an element name and a panel serves Panel and SecondaryPanel. The control host has its own type, ControlHost, so it gets its own method of the same shape. I considered a single method that takes the overlay itself, but the null test is on the part, not the overlay, so the test would move out to every call. Two small methods, each named for what it writes, are simpler than that.

The pairing of names and parts is the easiest thing to get wrong here. The control host uses the lookup with 16, the main panel the one with 12 and the secondary panel the one with 8. With the names passed as arguments in WriteSectionGroup, each pair stands on a single line, and the three calls follow the document: view settings, control host, main panel, secondary panel. The check on HasPrintableCells stays in front of all of them.

The raw header has a smaller version of the same trouble. WriteRawHeader and WriteRawContent each test a stored string for null and then pass it to WriteRaw, and the remark about missing escaping is written twice in different words. One method now writes stored markup when there is any and reports whether it did. The header uses that answer to decide whether the generated version is still needed, and the comment part ignores it. I keep the null test on Reference in both callers.

I also split the generated header from the decision to write it. A zoom of 5 with no stored Detail gives a meta element with two titles today, carrying 105 and then 5. Under the new lines WriteRawHeader reads the same 5, sees that it is not -1 and passes it on, and the titles again carry 105 and 5. A zoom of -1 returns early today, and in the new form the generated header is simply not called, so nothing is written in either case.

A second example is the plot setting. When PlotVisibleOnly returns true, the present code takes the first branch and writes the first text under the name it finds there. The new call passes true along with the name and both texts, and the shared method picks the first. With false the present code takes the else branch, and the shared method picks the second text. Either way one element is written, at the same point, just ahead of the zoom value.

The modified flag on a text block needs a little care, because it has three states. An unassigned flag writes nothing, and an assigned one writes either text. I keep the test on modifiedAssigned outside the shared method, so an unset flag still produces no element. Folding the third state into the shared method would burden the other settings with a case they do not have.

WriteNode also does two jobs: it writes the wrapped value, stops for a locked block, and otherwise writes the whole inner element. I give the inner element its own method, so the early return and the element it skips are clearly separate. I keep the name WriteNode for the outer method, since other parts of the class have their own WriteNode overloads, and I choose a different name for the inner one so that the overload set does not grow.

Besides the section name lookups, which now run even when the part is null, there are two tiny differences in evaluation. The shared yes/no method receives both texts, so both lookups run where the if/else ran only one. The stored Detail and Comment are read once each instead of twice. Neither should matter as long as the lookup and those properties are free of side effects, which is probably the case but worth a quick check. The order in which parts of the model are read otherwise follows the order of writing, as before.

For the rest of the program, WriteWorksheet keeps its signature, and the package writers that construct this class and call it need no change. The numbered format methods are private, but the class is partial, so another part could in principle call them. I know of no such call, and a build will confirm that, along with the new names being free in the other parts.

Tests should pin the exact text written, since identical output is the whole promise. I would capture the XML from the present code and compare it for sheets with each yes/no setting on and off, with an unassigned modified flag, and with a locked and an unlocked text block. The set should also cover a zoom of 5 and of -1, a stored Detail and Comment, and a sheet holding the control host and both panels with distinct overlays, so that a swapped element name or order shows up at once.

@@ -81,19 +81,13 @@
         this.BuildCellIndex();
         io_xmlWriter.WriteStartDocument(true);
         io_xmlWriter.WriteStartElement("html", null);
-        io_xmlWriter.WriteAttributeString("xmlns", "v", null, "urn:schemas-microsoft-com:vml");
-        io_xmlWriter.WriteAttributeString("xmlns", "o", null, "urn:schemas-microsoft-com:office:office");
-        io_xmlWriter.WriteAttributeString("xmlns", "x", null, "urn:schemas-microsoft-com:office:excel");
-        WriteValueElement(io_xmlWriter, RecordTableEnumerator.b("", 8), this.chartModel.IsHeaderShown ? RecordTableEnumerator.b("", 8) : RecordTableEnumerator.b("", 8));
+        WriteRootNamespaces(io_xmlWriter);
+        this.WriteSwitchElement(io_xmlWriter, RecordTableEnumerator.b("", 8), this.chartModel.IsHeaderShown, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
         this.WriteRawHeader(io_xmlWriter);
         if (this.chartModel.ReferenceText != null)
             this.WriteStringValue(io_xmlWriter);
         this.WriteBodyElements(io_xmlWriter);
-        this.WriteExtensionLink(io_xmlWriter, this.chartModel.GetView().GetTransition());
-        if (this.chartModel.GetView().ResolveDisplay() != null)
-            this.WriteCellValue(io_xmlWriter, this.chartModel.GetView().ResolveDisplay(), false, 0, null);
-        this.WriteEmptyTag(io_xmlWriter);
-        this.WriteRawContent(io_xmlWriter);
+        this.WriteTrailingParts(io_xmlWriter);
         io_xmlWriter.WriteEndElement();
         io_xmlWriter.WriteEndDocument();
         io_xmlWriter.Flush();
@@ -102,19 +96,43 @@
         this.chartModel.SetDirty(false);
     }
 
+    /// <summary>
+    /// Declares the VML, Office and Excel prefixes; the root start tag must still be open, so no
+    /// content may be written before this.
+    /// </summary>
+    private static void WriteRootNamespaces(XmlTextWriter io_writer)
+    {
+        io_writer.WriteAttributeString("xmlns", "v", null, "urn:schemas-microsoft-com:vml");
+        io_writer.WriteAttributeString("xmlns", "o", null, "urn:schemas-microsoft-com:office:office");
+        io_writer.WriteAttributeString("xmlns", "x", null, "urn:schemas-microsoft-com:office:excel");
+    }
+
+    /// <summary>
+    /// Writes everything that follows the head element inside the root: the view's transition and
+    /// display, the empty-charset title and the stored comment, in this order.
+    /// </summary>
+    private void WriteTrailingParts(XmlTextWriter io_writer)
+    {
+        this.WriteExtensionLink(io_writer, this.chartModel.GetView().GetTransition());
+        if (this.chartModel.GetView().ResolveDisplay() != null)
+            this.WriteCellValue(io_writer, this.chartModel.GetView().ResolveDisplay(), false, 0, null);
+        this.WriteEmptyTag(io_writer);
+        this.WriteRawContent(io_writer);
+    }
+
     private void WriteRawHeader(XmlTextWriter io_writer)
     {
-        // A stored Detail replaces the whole generated header and is written verbatim, without
-        // escaping.
-        if (this.chartModel.Reference != null && this.chartModel.Reference.Detail != null)
-        {
-            io_writer.WriteRaw(this.chartModel.Reference.Detail);
-            return;
-        }
-        int index = this.chartModel.GetZoom();
+        // A stored Detail replaces the whole generated header.
+        if (this.chartModel.Reference != null && WriteStoredMarkup(io_writer, this.chartModel.Reference.Detail))
+            return;
+        int zoom = this.chartModel.GetZoom();
         // A zoom of -1 means no header is written at all.
-        if (index == -1)
-            return;
+        if (zoom != -1)
+            this.WriteGeneratedHeader(io_writer, zoom);
+    }
+
+    private void WriteGeneratedHeader(XmlTextWriter io_writer, int zoom)
+    {
         io_writer.WriteStartElement("meta");
         io_writer.WriteAttributeString("charset", "UTF-8");
         io_writer.WriteStartElement("title");
@@ -122,10 +140,10 @@
         io_writer.WriteAttributeString(RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
         // The first title carries the zoom plus 100 and the second carries the zoom itself; a zoom
         // of 5 writes 105 and then 5.
-        WriteValueElement(io_writer, RecordTableEnumerator.b("", 6), EnumTextConverter2.ToInvariantString(index + 100));
+        WriteValueElement(io_writer, RecordTableEnumerator.b("", 6), EnumTextConverter2.ToInvariantString(zoom + 100));
         io_writer.WriteEndElement();
         io_writer.WriteStartElement("title");
-        WriteValueElement(io_writer, RecordTableEnumerator.b("", 6), EnumTextConverter2.ToInvariantString(index));
+        WriteValueElement(io_writer, RecordTableEnumerator.b("", 6), EnumTextConverter2.ToInvariantString(zoom));
         io_writer.WriteEndElement();
         // This closes the meta element, so both title elements are nested inside it.
         io_writer.WriteEndElement();
@@ -133,13 +151,21 @@
 
     private void WriteRawContent(XmlTextWriter io_writer)
     {
-        if (this.chartModel.Reference == null)
-            return;
-        if (this.chartModel.Reference.Comment != null)
-        {
-            // WriteRaw does not escape, so the comment must already be well-formed markup.
-            io_writer.WriteRaw(this.chartModel.Reference.Comment);
-        }
+        if (this.chartModel.Reference != null)
+            WriteStoredMarkup(io_writer, this.chartModel.Reference.Comment);
+    }
+
+    /// <summary>
+    /// Writes markup kept with the model verbatim and returns true, or returns false without
+    /// writing when there is none.
+    /// </summary>
+    private static bool WriteStoredMarkup(XmlTextWriter io_writer, string markup)
+    {
+        if (markup == null)
+            return false;
+        // WriteRaw does not escape, so the markup must already be well-formed.
+        io_writer.WriteRaw(markup);
+        return true;
     }
 
     private void WriteStringValue(XmlTextWriter io_writer)
@@ -174,10 +200,7 @@
         this.WriteSectionGroup(io_writer);
         this.WriteRecordContent(io_writer);
         this.WriteDefaultPart(io_writer);
-        if (this.chartModel.PlotVisibleOnly())
-            WriteValueElement(io_writer, RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
-        else
-            WriteValueElement(io_writer, RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
+        this.WriteSwitchElement(io_writer, RecordTableEnumerator.b("", 12), this.chartModel.PlotVisibleOnly(), RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
         // The zoom is written here even when it is -1, unlike in WriteRawHeader, which skips on
         // -1.
         WriteValueElement(io_writer, RecordTableEnumerator.b("", 12), EnumTextConverter2.ToInvariantString(this.chartModel.GetZoom()));
@@ -190,41 +213,35 @@
         // type other than a comment.
         if (!this.HasPrintableCells())
             return;
-        // The control host part is written before both themed panels, whatever its method name
-        // suggests.
+        // The calls follow the document: view settings, control host, main panel, secondary
+        // panel.
         this.WriteFlagElements(io_writer);
-        this.WriteThirdFormat(io_writer);
-        this.WriteFirstFormat(io_writer);
-        this.WriteSecondFormat(io_writer);
-    }
-
-    private void WriteFirstFormat(XmlTextWriter io_writer)
-    {
-        ThemedPanel format = this.chartModel.Panel;
-        if (format == null)
-            return;
-        io_writer.WriteStartElement(RecordTableEnumerator.b("", 12), (string)null);
-        this.WriteExtensionLink(io_writer, format.GetOverlay());
-        io_writer.WriteEndElement();
-    }
-
-    private void WriteSecondFormat(XmlTextWriter io_writer)
-    {
-        ThemedPanel format = this.chartModel.SecondaryPanel;
-        if (format == null)
-            return;
-        io_writer.WriteStartElement(RecordTableEnumerator.b("", 8), (string)null);
-        this.WriteExtensionLink(io_writer, format.GetOverlay());
-        io_writer.WriteEndElement();
-    }
-
-    private void WriteThirdFormat(XmlTextWriter io_writer)
-    {
-        ControlHost format = this.chartModel.ControlHost;
-        if (format == null)
-            return;
-        io_writer.WriteStartElement(RecordTableEnumerator.b("", 16), (string)null);
-        this.WriteExtensionLink(io_writer, format.GetOverlay());
+        this.WriteControlHostSection(io_writer, RecordTableEnumerator.b("", 16), this.chartModel.ControlHost);
+        this.WriteThemedPanelSection(io_writer, RecordTableEnumerator.b("", 12), this.chartModel.Panel);
+        this.WriteThemedPanelSection(io_writer, RecordTableEnumerator.b("", 8), this.chartModel.SecondaryPanel);
+    }
+
+    /// <summary>
+    /// Writes the control host's overlay inside the named element; a missing host writes nothing.
+    /// </summary>
+    private void WriteControlHostSection(XmlTextWriter io_writer, string tagName, ControlHost host)
+    {
+        if (host == null)
+            return;
+        io_writer.WriteStartElement(tagName, (string)null);
+        this.WriteExtensionLink(io_writer, host.GetOverlay());
+        io_writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a panel's overlay inside the named element; a missing panel writes nothing.
+    /// </summary>
+    private void WriteThemedPanelSection(XmlTextWriter io_writer, string tagName, ThemedPanel panel)
+    {
+        if (panel == null)
+            return;
+        io_writer.WriteStartElement(tagName, (string)null);
+        this.WriteExtensionLink(io_writer, panel.GetOverlay());
         io_writer.WriteEndElement();
     }
 
@@ -237,12 +254,18 @@
             WriteValueElement(io_writer, RecordTableEnumerator.b("", 5), EnumTextConverter2.ToInvariantString(this.chartModel.HeightPercent));
         WriteValueElement(io_writer, RecordTableEnumerator.b("", 5), EnumTextConverter2.ToInvariantString(this.chartModel.Rotation));
         WriteValueElement(io_writer, RecordTableEnumerator.b("", 5), EnumTextConverter2.ToInvariantString(this.chartModel.DepthPercent));
-        if (this.chartModel.RightAngleAxes)
-            WriteValueElement(io_writer, RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5));
-        else
-            WriteValueElement(io_writer, RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5));
+        this.WriteSwitchElement(io_writer, RecordTableEnumerator.b("", 5), this.chartModel.RightAngleAxes, RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5));
         WriteValueElement(io_writer, RecordTableEnumerator.b("", 5), EnumTextConverter2.ToInvariantString(this.chartModel.Perspective));
         io_writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one value element for a yes/no setting, with onText when it is set and offText when
+    /// it is not; the element itself is always written.
+    /// </summary>
+    private void WriteSwitchElement(XmlTextWriter io_writer, string tagName, bool isOn, string onText, string offText)
+    {
+        WriteValueElement(io_writer, tagName, isOn ? onText : offText);
     }
 
     /// <summary>
@@ -273,6 +296,15 @@
         // written.
         if (io_text.GetTextLocked())
             return;
+        this.WriteTextBlockBody(io_writer, io_text);
+    }
+
+    /// <summary>
+    /// Writes the inner element of a text block that is not locked: formula, anchor, modified
+    /// value, transition and display, in this order.
+    /// </summary>
+    private void WriteTextBlockBody(XmlTextWriter io_writer, TextBlock2 io_text)
+    {
         io_writer.WriteStartElement(RecordTableEnumerator.b("", 15), (string)null);
         if (io_text.GetText() != null)
             this.WriteFormula(io_writer, io_text);
@@ -285,12 +317,7 @@
         // The modified value is written only when it has been assigned, so an unset flag produces
         // no element rather than a false one.
         if (io_text.modifiedAssigned)
-        {
-            if (io_text.GetModified())
-                WriteValueElement(io_writer, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-            else
-                WriteValueElement(io_writer, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
+            this.WriteSwitchElement(io_writer, RecordTableEnumerator.b("", 15), io_text.GetModified(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
         this.WriteExtensionLink(io_writer, io_text.GetTransition());
         // The display is written when the block has no text or has export text, and only if it
         // resolves a display. The value passed is the one from BuildDisplay, together with the
